The recurrence editor trusts whatever the interval spinner contains. Text that is not a whole number makes recalculation throw, and zero or a negative number goes straight into the recurrence calculation as a step that cannot move forward. All five modes have the problem: hourly/minutely, daily, weekly and both monthly ones. An interval should count only when it is a whole number of at least 1. Anything else should bring up the usual incomplete-data warning, leave the previous result and the occurrence list as they are, and never throw. Valid intervals must give the results they give today.

ProcessRecurrence turns the active mode's controls into a call to GetValues, and every mode takes its interval the same way, with int.Parse on the Text of one of the spinners spinEdit1 to spinEdit5. Nothing looks at the number between that parse and the call. The mode 0 code even carries a comment saying that int.Parse throws a FormatException when the text is not a whole number, so the weakness is known at the point of use but not handled there.

Two separate faults come out of this. The first is the exception: empty text or "1.5" raises a FormatException, and a number too large for an int raises an OverflowException. The second is quieter. "0" and "-1" parse perfectly well, so they reach GetValues as a repeat step. A step of zero never advances, and a negative one moves away from any end date. What the settings classes do with such a step is outside this method; probably they repeat one date or keep looping, and neither is an answer the editor should ask for.

The conditions already in place show what is missing. Mode 0 asks only whether comboBoxEdit2 has a selection, mode 2 only whether a weekday box in groupControl10 is checked, mode 3 checks comboBoxEdit3 and the settings object, and mode 4 checks the day mask and the settings object. Each guards its choice of unit or day and ignores the interval that goes with it. Mode 1 has no condition at all, so whatever is in spinEdit2 goes directly into the daily calculation.

I want one rule, written once, and applied in all five modes. A small private method, TryReadInterval, takes the text, runs int.TryParse and also requires the result to be at least 1. It returns a bool and hands the number back through an out parameter, so it can sit inside the conditions that already exist. Modes 0, 2, 3 and 4 then treat a bad interval like a missing selection, because both lead into the else branch they already have. Mode 1 needs an else branch of its own, which shows Resources.IncompleteData and clears showOccurrences. I expect the four existing branches to do the same, and that is worth confirming while making the change.

The obvious alternative is to read the spinner's Value instead of its Text. That would avoid the parse, but Value is numeric and may hold a fraction, so I would have to choose between rounding and refusing, and a formatted text that is refused today could begin to be accepted. Staying with Text and int.TryParse uses the same default number style and culture as int.Parse, so every positive text that parses now yields the same integer afterwards. Setting a minimum on the controls is another option, but it would leave the calculation relying on form configuration kept somewhere else.

I also decide against silently replacing a bad interval with 1. The user would see a list of occurrences that does not match the number on screen, and could save a schedule nobody asked for. A warning is more honest, and it matches how incomplete input is meant to be handled in this editor.

Take mode 1 with spinEdit2 showing "0". At present int.Parse returns 0 and GetDailySettings().GetValues runs with 0 and DailyRegenType.CadaDiaFrecuencia. With the new condition TryReadInterval returns false, GetDailySettings is not called, the incomplete-data message appears and showOccurrences becomes false. With "3" in the same spinner, both versions pass 3 to GetValues and assign the result to recurrenceValues.

Take mode 0 with an entry chosen in comboBoxEdit2 and "1.5" in spinEdit1. At present the parse throws before the inner switch on the combo index is reached. Under the new condition the parse simply fails, the hourly or minutely branch is never entered, and control goes to the else branch. Text of "3000000000" follows the same route in place of its overflow exception. The boundary is "1", which is accepted because the comparison is >= 1.

Inside the method the five modes share one switch block, so an out variable declared in the conditions of several modes would clash by name. I declare a single int interval ahead of the switch and let each mode fill it. The compiler still protects its use: the variable is definitely assigned only where TryReadInterval has been evaluated, which includes every place where GetValues is called. In each combined condition the interval check comes last, so a missing selection is still tested first and only one warning appears.

A refused interval does not touch recurrenceValues. The summary on ProcessRecurrence already says that a validation failure leaves the field at its previous value and the list not rebuilt, and I keep that rule instead of starting to null the field, since other parts of the form probably read it. The summary's opening does need to mention the interval alongside the dates, and the comment about the zero mask in mode 4 has to cover both reasons for computing nothing.

The saving code calls ProcessRecurrence(false), so a bad interval now produces a warning there too, where before it threw or computed with a useless step. Whether saving stops after such a warning still has to be checked; it is the same question that a missing weekday or day raises today. The constructor triggers a recalculation as well, so it is worth confirming that no spinner starts at zero when the form opens, or the warning would greet the user.

A test should pin the rule through each mode: "1" and "3" compute with exactly those numbers, while "0", "-1", "1.5", an empty text and "3000000000" warn once, throw nothing and leave both recurrenceValues and the listed items as they were. For modes 0, 2, 3 and 4 the unit or day must be selected first, otherwise the older condition would hide the new one. One more case with the selection missing and a valid interval shows that the earlier refusals still hold.

@@ -195,7 +195,18 @@
         }
 
         /// <summary>
-        /// Validates dates, builds recurrenceValues for the active mode, and optionally lists the
+        /// Reads a repeat interval from a spinner's text. Only a whole number of 1 or more is
+        /// usable; anything else returns false, so the caller can warn the user instead of
+        /// throwing or passing on a step that never advances. For example, "2" gives 2, while
+        /// "0", "-1", "1.5" and an empty text are all refused.
+        /// </summary>
+        private bool TryReadInterval(string text, out int interval)
+        {
+            return int.TryParse(text, out interval) && interval >= 1;
+        }
+
+        /// <summary>
+        /// Validates dates and interval, fills recurrenceValues for currentMode, and optionally lists the
         /// result. Any validation failure returns or clears showOccurrences before recurrenceValues
         /// is assigned, so the field keeps its previous value and the list is not rebuilt.
         /// </summary>
@@ -235,17 +246,20 @@
                 }
             }
 
+            // Filled by TryReadInterval from the spinner that belongs to the active mode. Declared
+            // once here because all the cases below share one scope.
+            int interval;
+
             // currentMode selects the tab: 0 is hourly or minutely, 1 daily, 2 weekly, 3 monthly
             // by weekday position, and 4 monthly by chosen days. Any other value assigns nothing,
             // so the previous recurrenceValues is shown again.
             switch (currentMode)
             {
                 case 0:
-                    if (comboBoxEdit2.SelectedIndex > -1)
-                    {
-                        // int.Parse throws a FormatException if the spinner text is not a whole
-                        // number.
-                        var interval = int.Parse(spinEdit1.Text);
+                    // Both a unit and a usable interval are needed before anything is computed.
+                    if (comboBoxEdit2.SelectedIndex > -1
+                        && TryReadInterval(spinEdit1.Text, out interval))
+                    {
                         // Index 0 builds hourly settings and index 1 minutely ones. Any other
                         // index assigns nothing but leaves showOccurrences true.
                         switch (comboBoxEdit2.SelectedIndex)
@@ -278,13 +292,31 @@
 
                 case 1:
                     // Tab Dia
-                    recurrenceValues = GetDailySettings()
-                                    .GetValues(int.Parse(spinEdit2.Text), DailyRegenType.CadaDiaFrecuencia);
+                    // The interval is the only input of this mode, so it is the only thing that
+                    // can be incomplete here.
+                    if (TryReadInterval(spinEdit2.Text, out interval))
+                    {
+                        recurrenceValues = GetDailySettings()
+                                        .GetValues(interval, DailyRegenType.CadaDiaFrecuencia);
+                    }
+                    else
+                    {
+                        DialogResult msg = MessageDialogs.ShowMessage(
+                            () => Resources.IncompleteData,
+                            ReviewStage.Submitted,
+                            MessageBoxButtons.OK,
+                            "",
+                            this
+                        );
+                        showOccurrences = false;
+                    }
                     break;
 
                 case 2:
                     // Tab Semana
-                    if (AnyCheckBoxChecked(groupControl10))
+                    // At least one weekday and a usable interval are both required.
+                    if (AnyCheckBoxChecked(groupControl10)
+                        && TryReadInterval(spinEdit3.Text, out interval))
                     {
                         // Starts from an empty flag mask; each checked box below ORs in its own
                         // day, so any combination of days can be expressed.
@@ -306,7 +338,7 @@
                             weeklyOccurrence |= SelectedDayOfWeekValues.Sabado;
 
                         recurrenceValues = GetWeeklySettings()
-                            .GetValues(int.Parse(spinEdit3.Text), weeklyOccurrence);
+                            .GetValues(interval, weeklyOccurrence);
                     }
                     else
                     {
@@ -351,12 +383,13 @@
 
                     // The combo index is shifted by one before the cast, so index 0 maps to enum
                     // value 1. For example, index 2 is passed as value 3.
-                    if (comboBoxEdit3.SelectedIndex >= 0 && monthRcrSetting is not null)
+                    if (comboBoxEdit3.SelectedIndex >= 0 && monthRcrSetting is not null
+                        && TryReadInterval(spinEdit4.Text, out interval))
                         recurrenceValues = monthRcrSetting.GetValues(
                                             (MonthlySpecificDatePartOne)
                                             (comboBoxEdit3.SelectedIndex + 1),
                                             monthsOccurence,
-                                            int.Parse(spinEdit4.Text)
+                                            interval
                                         );
                     else
                     {
@@ -400,9 +433,11 @@
                         }
                     }
 
-                    // A zero mask means no day box was checked, so nothing is computed.
-                    if (dayOfMonthConfig != 0 && monthlyPerFrq is not null)
-                        recurrenceValues = monthlyPerFrq.GetValues(dayOfMonthConfig, int.Parse(spinEdit5.Text));
+                    // A zero mask means no day box was checked. In that case, or when the interval
+                    // is unusable, nothing is computed.
+                    if (dayOfMonthConfig != 0 && monthlyPerFrq is not null
+                        && TryReadInterval(spinEdit5.Text, out interval))
+                        recurrenceValues = monthlyPerFrq.GetValues(dayOfMonthConfig, interval);
                     else
                     {
                         DialogResult msg = MessageDialogs.ShowMessage(
